Every upload repeats the same per-record step: send one command byte, wait with a timeout until nine bytes are buffered, then read them. That step is written out four times, twice in each upload method, and each copy carries its own timeout check, Error2 message and port close. Any change to how a record reply is awaited must be made in four places, and the copies can drift apart without anyone noticing. The step should be defined once and used by both uploads. The bytes sent, the timeout behaviour, the error messages, the return values and the decoded records must all stay exactly as they are today.

Both upload methods follow the same record phase after the header. A command byte goes out: 4 for the first record and 0 for each one after it. The timeout clock restarts. A loop then polls BytesToRead until nine bytes are buffered, and a fresh nine-byte array is read. If more than _Timeout seconds pass first, the code sets _ErrorMsg to Error2, closes the port and returns false. This appears once in the first-record branch and once in the next-record branch of Upload_DeviceNumber, and again in both branches of Upload_Record. The four copies match apart from their comments. In the Upload_DeviceNumber copy of the first request, the comments are the only place that explains the fractional-seconds comparison and the lack of a sleep.

The problem is not a wrong result today. It is the shape of the code. The exchange is the core of this class's job, and its timing rules live in four places that a reader has to compare by eye. The header wait already works differently: it casts to int, so it fires one whole second later, and it resends byte 85 every 20 ms. A reader trying to tell intended differences from accidental ones now has five loops to check instead of two. Someone who wants to adjust the record wait, for example to stop it polling without a pause, would have to find and change all four copies the same way. Missing one would leave the two uploads behaving differently on the same unit.

I want a private method that performs one request and reply. It takes the command byte, hands back the nine-byte reply through an out parameter, and returns a bool. False means the wait timed out, and by then the method has already set Error2 and closed the port, exactly as each copy does now. At each call site the copy shrinks to a call and an early return false. Whatever follows stays as it is: the i counter, the 0xFF end-marker check, the Error4 limit and the record decoding in Upload_Record.

I considered a larger consolidation. The clock write-back is also repeated in both methods, and Upload_Record decodes records twice. The code invites pulling out a whole upload routine with a flag for keeping records. I'm not doing that here. The two methods really do differ: one ignores the first reply and the other decodes it, one bases the clock on _ServerTime and the other on CorrectionTime, and only one reports progress. A single routine would need parameters for all of that, and the record wait is the piece that is identical everywhere with nothing to parameterise. Keeping the change to that one step leaves each method readable and keeps the risk small.

On timeout the helper could throw instead of returning false. But the catch in both methods turns any exception into Error8, so a thrown timeout would either show up as the wrong message or need a special exception type that gets filtered out again. A bool result plus the Error2 assignment inside the helper keeps the existing error mapping with no change to the catch blocks.

The behaviour when _Disposing is set needs care. Today the wait loop has _Disposing in its own condition. If the flag is raised mid-wait, the loop exits and the Read call still runs on whatever is in the buffer, which can mean blocking until at least one byte arrives. The outer while loops then see the flag and leave. The helper has to do the same thing: leave the loop on _Disposing, still attempt the read, and return true. It must not invent a new failure path. The caller then continues as it does now: i is incremented, and in Upload_Record a record is decoded and added before the enclosing loop notices _Disposing.

The command byte used to be written through the caller's shared byteArray. The helper uses its own one-byte buffer, so the caller's byteArray no longer holds 4 or 0 after a request. As far as I can tell, every later write in both methods (the poll resend with 85 and each clock byte) assigns byteArray[0] first. The array's leftover value is probably never read, but that is worth checking once more. The local start variable in each method is still set by the header poll. It is probably no longer assigned in the record phase at all, which is harmless because the record loops only end by returning or through _Disposing.

Exceptions keep their current path. Write and Read are called inside the helper, but the helper is only called from inside each method's second try block. A failed write or read therefore still reaches the catch that sets Error8 and closes the port. The helper adds no catch of its own, because catching there would hide Error8.

Here is an example with _Timeout at 5 and a header reporting 0x000018, so TotalRecords is 3. Today Upload_Record sends 4, reads a reply and decodes it, then sends 0 three times. It stores the second and third replies, and the fourth reply carries 0xFF in byte 1, which triggers the clock write-back and a true return. The unit sees 85 (possibly several times), then 4, 0, 0, 0, then five clock bytes. With the helper, the wire bytes, their order, the three stored records and the true result are all the same. Only the place in the code where the 4 and the 0s are written changes.

A second example is a unit that answers the header and then goes silent after the first 0. Today that wait compares fractional seconds, so at about 5.01 seconds after the 0 was sent, elapsed time exceeds 5. The method sets Error2, closes the port and returns false. In Upload_Record the record decoded from the reply to 4 stays in _Records. With the helper, the same comparison runs on the same start time, so Error2 arrives at the same moment, the port is closed once, and the caller's return false gives the same result with the same contents in _Records.

The comments need attention so none of them becomes false. In Upload_DeviceNumber, the note about polling without sleeping and comparing fractional seconds moves to the helper's summary, where it now covers all four uses. The call sites keep their comments about what byte 4 and byte 0 ask for and about the first reply being ignored or decoded. The note in Upload_Record that the first reply is itself a record stays directly after the new call.

I could also add a short sleep to the record wait to stop it spinning a core. That would change timing the unit may depend on at 9600 baud, and it is not what this task asks for. With the wait in one place it becomes a one-line decision later, which is part of why this consolidation is worth doing.

Nothing outside the class should notice. The helper is private. The public constructors and the two overridden upload methods keep their signatures. Code that builds the class with new L3000EF2(port, timeout) and calls the uploads gets the same results, error texts and records as before.

A test should pin down the command sequence and the failure paths. The bench setup would be an emulated unit on a virtual serial pair, or a real unit. The test should check that, after the header, the unit receives exactly one 4 followed by 0s until it answers 0xFF. It should check that a silent unit yields Error2 with the port closed in both methods, that an extra non-terminal reply yields Error4 with no record added for it, and that Upload_Record keeps returning one record per reply, including the answer to the first request.

@@ -38,6 +38,36 @@
             _Timeout = Timeout;
             _BaudRate = 9600;
             _SerialPort = new SerialPort();
+        }
+
+        /// <summary>
+        /// Sends one command byte and waits for the unit's 9-byte reply, the step both upload
+        /// methods repeat for every record. The timeout clock starts when the command is sent, and
+        /// the wait polls BytesToRead without sleeping. Unlike the header wait, it compares
+        /// fractional seconds, so it gives up as soon as elapsed time passes _Timeout. On timeout
+        /// _ErrorMsg is set to Error2, the port is closed and false is returned, and the caller
+        /// must return false at once. If _Disposing ends the wait early, the 9-byte read is still
+        /// attempted and true is returned. Read and write failures are left to the caller's catch.
+        /// </summary>
+        private bool RequestReply(byte Command, out byte[] Reply)
+        {
+            byte[] commandArray = new byte[1];
+            commandArray[0] = Command;
+            _SerialPort.Write(commandArray, 0, commandArray.Length);
+            DateTime start = DateTime.Now;
+            while ((!_Disposing) && (_SerialPort.BytesToRead < 9))
+            {
+                if ((DateTime.Now - start).TotalSeconds > _Timeout)
+                {
+                    _ErrorMsg = ErrorMessage.Error2;
+                    _SerialPort.Close();
+                    Reply = null;
+                    return false;
+                }
+            }
+            Reply = new byte[9];
+            _SerialPort.Read(Reply, 0, Reply.Length);
+            return true;
         }
 
         /// <summary>
@@ -147,43 +177,21 @@
                             // only to move the unit on and ignores its contents.
                             if (i == 0) //我要求傳第一筆資料
                             {
-                                byteArray[0] = 4;
-                                _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                start = DateTime.Now;
-                                // Polls BytesToRead without sleeping until 9 bytes are buffered.
-                                // Unlike the header wait, this compares fractional seconds, so it
-                                // gives up as soon as elapsed time passes _Timeout.
-                                while ((!_Disposing) && (_SerialPort.BytesToRead < 9))
-                                {
-                                    if ((DateTime.Now - start).TotalSeconds > _Timeout)
-                                    {
-                                        _ErrorMsg = ErrorMessage.Error2;
-                                        _SerialPort.Close();
-                                        return false;
-                                    }
-                                }
-                                readArray = new byte[9];
-                                _SerialPort.Read(readArray, 0, readArray.Length);
+                                // RequestReply describes how the wait and its timeout work.
+                                if (!RequestReply(4, out readArray))
+                                {
+                                    return false;
+                                }
                                 i += 1;//回應狀態 = 讓我傳第一筆
                             }
                             else
                             {
                                 // Byte 0 asks for the next record or, once the last one has been
                                 // sent, for the end marker.
-                                byteArray[0] = 0;
-                                _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                start = DateTime.Now;
-                                while ((!_Disposing) && (_SerialPort.BytesToRead < 9))
-                                {
-                                    if ((DateTime.Now - start).TotalSeconds > _Timeout)
-                                    {
-                                        _ErrorMsg = ErrorMessage.Error2;
-                                        _SerialPort.Close();
-                                        return false;
-                                    }
-                                }
-                                readArray = new byte[9];
-                                _SerialPort.Read(readArray, 0, readArray.Length);
+                                if (!RequestReply(0, out readArray))
+                                {
+                                    return false;
+                                }
                                 // A byte 1 of 0xFF marks the end of the transfer, and the reply's
                                 // other bytes are not used.
                                 if (readArray[1].ToString("X2") == "FF")//回應狀態 = 全部資料傳送完
@@ -346,20 +354,10 @@
                         {
                             if (i == 0) //我要求傳第一筆資料
                             {
-                                byteArray[0] = 4;
-                                _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                start = DateTime.Now;
-                                while ((!_Disposing) && (_SerialPort.BytesToRead < 9))
-                                {
-                                    if ((DateTime.Now - start).TotalSeconds > _Timeout)
-                                    {
-                                        _ErrorMsg = ErrorMessage.Error2;
-                                        _SerialPort.Close();
-                                        return false;
-                                    }
-                                }
-                                readArray = new byte[9];
-                                _SerialPort.Read(readArray, 0, readArray.Length);
+                                if (!RequestReply(4, out readArray))
+                                {
+                                    return false;
+                                }
                                 // Unlike in Upload_DeviceNumber, the reply to the first request is
                                 // itself a record and is decoded right away.
                                 i += 1;//回應狀態 = 讓我傳第一筆
@@ -407,20 +405,10 @@
                             }
                             else
                             {
-                                byteArray[0] = 0;
-                                _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                start = DateTime.Now;
-                                while ((!_Disposing) && (_SerialPort.BytesToRead < 9))
-                                {
-                                    if ((DateTime.Now - start).TotalSeconds > _Timeout)
-                                    {
-                                        _ErrorMsg = ErrorMessage.Error2;
-                                        _SerialPort.Close();
-                                        return false;
-                                    }
-                                }
-                                readArray = new byte[9];
-                                _SerialPort.Read(readArray, 0, readArray.Length);
+                                if (!RequestReply(0, out readArray))
+                                {
+                                    return false;
+                                }
                                 if (readArray[1].ToString("X2") == "FF") //回應狀態 = 全部資料傳送完
                                 {
                                     TimeSpan ts = DateTime.Now - pc_time;
